The default projection options suit a whole commercial kitchen: links matter from 1 kW, and residuals up to 0.05 kW pass without diagnostics. Someone projecting a single appliance or a much larger site has to restate every value by hand, and can easily change the link threshold while leaving the residual tolerance at its old size. It should be possible to take existing options and get a set for another minimum reference power, with the absolute residual tolerance kept in the same proportion and the relative tolerance and storage fraction unchanged. Unusable thresholds must be rejected. The defaults stay as they are.

The options carry two values in kilowatts, the minimum reference power and the absolute residual tolerance, and the default policy sets them to 1.0 and 0.05. The type's summary says why: terms below 1 kW are irrelevant for a commercial-kitchen Sankey. The tolerance is therefore one twentieth of the smallest thing worth drawing. That proportion is sensible, but nothing in the code says it is there, and nothing helps a caller keep it.

The need shows up as soon as the system is not kitchen-sized. Both properties are get-only, so a with-expression cannot adjust them, and the only route is to construct a full set of options. A caller who wants links from 0.1 kW upward writes 0.1 for the minimum and may well copy 0.05 for the tolerance. Those options are perfectly valid, yet a residual half as large as the smallest drawn link now passes silently. In the other direction, a site drawn from 20 kW upward with the tolerance still at 0.05 would probably report residuals nobody cares about.

I want one operation on an existing instance that takes the new minimum reference power and returns options with the tolerance moved by the same factor. Taking the threshold in kilowatts seems better than taking a bare scale factor, because the threshold is the number a user actually has in mind, and the factor follows from it. Making it an instance method instead of a static one based on the defaults means a caller with a stricter proportion of their own keeps that proportion.

I considered making the properties settable through init. That would make it shorter to change one value, but it leaves the two power values just as easy to separate, which is the real weakness here. I also considered having the constructor reject a tolerance that is large compared with the minimum, but that would refuse combinations that callers may rightly pass today. An additional way to derive options changes nothing for existing construction.

With the present defaults as the starting point, asking for 0.5 kW gives a factor of 0.5 and a tolerance of 0.025 kW. Asking for 0.1 kW gives about 0.005 kW, where the hand-copied version would have stayed at 0.05. Asking for 1.0 gives a factor of exactly one, so the result holds the same four values as the defaults. The relative tolerance and the storage fraction are dimensionless and do not depend on the size of the installation, so they are passed through untouched.

The new minimum has to be checked before it is used, with the same positive-and-finite check the constructor applies, so zero, negative values, NaN and infinity fail under the parameter name the caller wrote. The division itself is safe, because the constructor already demands a strictly positive minimum for every instance. That requirement now has a second reason behind it, and the comment beside the check should say so, otherwise somebody could later relax it to allow zero and break the scaling.

One extreme case remains. If an instance has a tiny minimum and the requested one is enormous, the factor or the product can overflow. The constructor would reject the result, but it would blame the absolute tolerance, an argument the caller of this method never supplied. I prefer to catch it in the method and name the requested minimum instead. It cannot happen when starting from the defaults, since dividing by 1.0 keeps the factor finite and multiplying by 0.05 only shrinks it. Underflow at the other end gives a tolerance of zero, which the constructor allows and which is merely stricter.

The consumers need no change. The validator and the snapshot adapter both accept an options instance and fall back to the defaults when none is given, and the adapter passes on both the absolute tolerance and the minimum reference power from that instance. A scaled set therefore reaches them like any other. The documentation on the type, the default policy and the tolerance property should mention the proportion, so that someone building options by hand at least knows about it.

Tests should pin the 0.5 kW case with 0.025 as the tolerance and the other two values equal to the defaults, and should use a small numeric margin for 0.1 because of rounding. A zero tolerance should stay zero after ordinary scaling. Scaling to the current minimum should compare equal to the source, which record equality makes easy to assert. Zero, negative, NaN and infinite requests should throw ArgumentOutOfRangeException naming the minimum, and so should the overflow case. Finally, the source instance should be unchanged afterwards.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Controls how vendor-independent time-step evidence is folded into a steady-state Sankey
 /// projection. By default, transfer terms below 1 kW are irrelevant for a commercial-kitchen
-/// Sankey, while storage above half a percent of the evaluated interval is drawn.
+/// Sankey, while storage above half a percent of the evaluated interval is drawn. Options for
+/// smaller or larger installations can be derived with
+/// <see cref="ScaledToMinimumReferencePower"/>, which moves both power values together.
 /// </summary>
 public sealed record SankeyProjectionOptions
 {
-    /// <summary>Default projection policy.</summary>
+    /// <summary>
+    /// Default projection policy, sized for a whole commercial kitchen. Its absolute residual
+    /// tolerance is one twentieth of its minimum reference power.
+    /// </summary>
     public static SankeyProjectionOptions Current { get; } = new(
         minimumReferencePowerKw: 1.0,
         absoluteResidualTolerancePowerKw: 0.05,
@@ -30,7 +35,8 @@
         double significantStorageFraction)
     {
         // Only the minimum reference power must be strictly positive; a zero threshold would
-        // retain every nonzero term as a drawn link or transfer.
+        // retain every nonzero term as a drawn link or transfer. ScaledToMinimumReferencePower
+        // also divides by this value and relies on it never being zero.
         RequirePositiveFinite(minimumReferencePowerKw, nameof(minimumReferencePowerKw));
         // Zero tolerances are allowed, so any nonzero residual is then reported; infinity is
         // rejected so a tolerance can never silently accept every residual.
@@ -48,10 +54,44 @@
         SignificantStorageFraction = significantStorageFraction;
     }
 
+    /// <summary>
+    /// Derives options for an installation of another size. The absolute residual tolerance keeps
+    /// its proportion to the minimum reference power; the relative tolerance and the storage
+    /// fraction do not depend on size and are kept as they are.
+    /// </summary>
+    /// <param name="minimumReferencePowerKw">Minimum reference power of the derived options.</param>
+    /// <returns>New options; this instance is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not finite and positive, or is too large to scale the tolerance.
+    /// </exception>
+    public SankeyProjectionOptions ScaledToMinimumReferencePower(double minimumReferencePowerKw)
+    {
+        RequirePositiveFinite(minimumReferencePowerKw, nameof(minimumReferencePowerKw));
+
+        // The factor is formed first, so scaling to the present minimum multiplies by exactly one.
+        var scale = minimumReferencePowerKw / MinimumReferencePowerKw;
+        var scaledTolerancePowerKw = AbsoluteResidualTolerancePowerKw * scale;
+
+        // The constructor would reject an overflow too, but under the name of an argument that
+        // the caller of this method never passed.
+        if (!double.IsFinite(scaledTolerancePowerKw))
+            throw new ArgumentOutOfRangeException(nameof(minimumReferencePowerKw), minimumReferencePowerKw, "Value is too large to scale the absolute residual tolerance.");
+
+        return new SankeyProjectionOptions(
+            minimumReferencePowerKw: minimumReferencePowerKw,
+            absoluteResidualTolerancePowerKw: scaledTolerancePowerKw,
+            relativeResidualTolerance: RelativeResidualTolerance,
+            significantStorageFraction: SignificantStorageFraction);
+    }
+
     /// <summary>Smallest maximum-power value retained as a visible link or component transfer.</summary>
     public double MinimumReferencePowerKw { get; }
 
     /// <summary>Absolute residual accepted without diagnostics.</summary>
+    /// <remarks>
+    /// Meant to stay well below <see cref="MinimumReferencePowerKw"/>. The constructor does not
+    /// enforce this; <see cref="ScaledToMinimumReferencePower"/> preserves the proportion.
+    /// </remarks>
     public double AbsoluteResidualTolerancePowerKw { get; }
 
     /// <summary>Relative residual accepted without diagnostics.</summary>
